Tuning test history forgets a car's fastest run. Each distance keeps only the ten newest test races, so a player who sets a great time and then tries ten slower setups loses that run, and the reported best silently gets worse. The fastest run for a distance should stay in the history until a faster or equal one replaces it. The limit of ten entries, the newest-first order and the saved layout must stay as they are. It is accepted that the last entry in a list may then be older than the ten most recent races.

The history for one car is four lists, one per distance, and AddRaceData treats them all alike. It inserts the new race at index 0 and then, while the list holds more than ten entries, removes the one at Count - 1. The only thing that decides what goes is age. The time of the run being dropped is never looked at.

GetBest scans the same list for the lowest GetTime. It therefore answers "fastest among the runs still held", which is not the same as "fastest run so far". As soon as the fastest run becomes the eleventh newest, it is gone, and the next call returns something slower without any sign that a better run existed. For a tuning history that is the wrong entry to lose, because the best run is the one every new setup is measured against.

Take a quarter-mile list with ten entries where the oldest is 9.8 and the other nine lie between 10.1 and 10.4. A new run of 10.2 arrives. Under the present lines the list grows to eleven, the 9.8 at the end is removed, and GetBest for DISTANCE_1_4 now gives 10.1. With the new lines the 9.8 is recognised as the fastest, the entry just before it is removed instead, and GetBest still gives 9.8. Both ways leave ten entries with the 10.2 at the front.

Now take the ordinary case, where the oldest entry is 10.6 and the fastest sits somewhere in the middle. A new 10.2 pushes out the 10.6 today, and it does so under the new lines as well. The behaviour only departs from the present one when the entry about to fall off is the best one, which keeps the change narrow.

The obvious alternative is a separate best entry per distance next to the lists. That would need a place in the saved data, and so a new layout version and a reader that copes with both, all for something the list can already carry. Keeping the run inside the list means the existing fields hold everything, and whatever writes those lists out probably needs no attention at all, since it sees the same type of entries and no more of them than before.

Raising the limit is the other tempting route, but it only postpones the loss: with a cap of twenty the best run disappears after twenty slower ones. It would also lengthen what the tuning statistics screen gets, since that screen fetches the history of the current car and reads the four lists directly. Holding the cap at ten keeps the amount it has to present within the range it handles today.

That screen is also the reason to be open about the one visible difference. Once the fastest run has aged to the end of the list it stays there, so a full list is then the nine newest runs plus that older one. The order is still newest first, because nothing is moved, only a different index is removed. Anyone reading the list as "the last ten races" would be slightly wrong, so the comments that promise the ten newest have to say what is true now.

To decide which entry to spare, the trimming has to know the fastest, and GetBest holds that scan four times over, once per distance with only the list and the constant differing. Adding a fifth copy inside the trimming would be poor, and two definitions of "fastest" could drift apart. I put the scan into one private helper, FindBest, which takes the list and the distance, and let both GetBest and the trimming use it. GetBest keeps its branches and simply picks the list.

Ties need care. The present comparison is strict, so when two runs share the lowest time the first one met in the list wins, and that is the newer one. FindBest keeps exactly that comparison. For the trimming this is the helpful direction: if a newer run equals an old best, the newer one is protected and the old one ages out normally. An old record is thus held no longer than it has to be, which is what the request means by a faster or equal run replacing it.

When a new run beats the old best outright, the new entry at index 0 becomes the protected one in the same call. An old best that had been sitting at the end then loses its protection and is the one removed. So the list never gathers several former records, and at most one entry in it is there for any reason other than its age.

The trimming itself stays a loop, as it is today, so a list that is somehow well over the limit is still brought down to ten. The best entry is looked up once before the loop and remains valid throughout, because the loop never removes it. Stepping back one index from the end is safe, since the loop only runs with more than ten entries. I compare by reference rather than with Equals, because the question is whether this is the very object the scan returned, and I do not want the answer to rest on how the race data type may define equality.

The limit appears as a bare 10 in each of the four branches. With the trimming in one helper the number is needed only once, so I give it a private constant and refer to that in the comments. The branches of AddRaceData otherwise keep their shape, and a distance that matches none of them still adds nothing, just as GetBest still returns null for it and for an empty list.

There are two limits to what this can do. A fast run that has already been trimmed cannot be brought back, so the protection starts with whatever each list holds now. And the protected run is whatever has the lowest GetTime, so if an unfinished race can ever report a time of zero, it would be held for good. GetBest would already return such an entry today, so the meaning of "best" is not altered, but whether such races reach AddRaceData should still be checked.

A test should fill one distance with a fast run followed by ten slower ones and assert three things: the count is ten, the fast run is the last entry, and GetBest returns it. A second should add a faster run afterwards and see the old record leave, and a third should use an equal time and see the newer object returned and the older one dropped. A plain case where the oldest is not the fastest should confirm that the oldest still goes, and since the four branches each name their own list, running the first test for every distance guards against a mixed-up pair.

@@ -5,9 +5,9 @@
  * reading constructor must consume fields in exactly the order GetBinaryData writes them. Sync
  * responses go through Update, which copies server fields into the wrapped model, rebuilds Locks,
  * merges achievements, queues newly completed ones for the message controller and reports
- * completed ones to a social helper one at a time. CarTuningTestRaces keeps the ten newest test
- * races per distance and finds the fastest, and BestGameData is only read to skip past data in
- * older saves.
+ * completed ones to a social helper one at a time. CarTuningTestRaces keeps up to ten test races
+ * per distance, dropping the oldest first but never the fastest, and finds the fastest.
+ * BestGameData is only read to skip past data in older saves.
  */
 #define EVTELIX_DEBUG
 
@@ -1046,11 +1046,17 @@
     }
 
     /// <summary>
-    /// Test race history for one car: one list per distance, newest first, each capped at ten
-    /// entries by AddRaceData.
+    /// Test race history for one car: one list per distance, newest first, each capped at
+    /// MaxRacesPerDistance entries by AddRaceData. The fastest race of a list is kept however old
+    /// it is, so the last entry can be older than the most recent races.
     /// </summary>
     public class CarTuningTestRaces : IBinarySerializable
     {
+        /// <summary>
+        /// Most entries one distance list may hold, the protected fastest race included.
+        /// </summary>
+        private const int MaxRacesPerDistance = 10;
+
         public readonly List<TuningTestRaceData> racesDistance1 = new List<TuningTestRaceData>();
         public readonly List<TuningTestRaceData> racesDistance12 = new List<TuningTestRaceData>();
         public readonly List<TuningTestRaceData> racesDistance14 = new List<TuningTestRaceData>();
@@ -1097,42 +1103,31 @@
         }
 
         /// <summary>
-        /// Inserts at the front and trims from the end, keeping the ten newest; for example, an
-        /// eleventh race pushes out the oldest. An unmatched distance adds nothing.
+        /// Inserts at the front and trims from the end, but never drops the fastest race; for
+        /// example, an eleventh race pushes out the oldest, or the second oldest when the oldest
+        /// is the fastest. An unmatched distance adds nothing.
         /// </summary>
         public void AddRaceData(Distance distance, TuningTestRaceData tuningTestRaceData)
         {
             if (distance == Distance.DISTANCE_1)
             {
                 racesDistance1.Insert(0, tuningTestRaceData);
-                while (racesDistance1.Count > 10)
-                {
-                    racesDistance1.RemoveAt(racesDistance1.Count - 1);
-                }
+                TrimRaces(racesDistance1, distance);
             }
             else if (distance == Distance.DISTANCE_1_2)
             {
                 racesDistance12.Insert(0, tuningTestRaceData);
-                while (racesDistance12.Count > 10)
-                {
-                    racesDistance12.RemoveAt(racesDistance12.Count - 1);
-                }
+                TrimRaces(racesDistance12, distance);
             }
             else if (distance == Distance.DISTANCE_1_4)
             {
                 racesDistance14.Insert(0, tuningTestRaceData);
-                while (racesDistance14.Count > 10)
-                {
-                    racesDistance14.RemoveAt(racesDistance14.Count - 1);
-                }
+                TrimRaces(racesDistance14, distance);
             }
             else if (distance == Distance.DISTANCE_1_8)
             {
                 racesDistance18.Insert(0, tuningTestRaceData);
-                while (racesDistance18.Count > 10)
-                {
-                    racesDistance18.RemoveAt(racesDistance18.Count - 1);
-                }
+                TrimRaces(racesDistance18, distance);
             }
         }
 
@@ -1143,49 +1138,64 @@
         /// </summary>
         public TuningTestRaceData GetBest(Distance distance)
         {
+            if (distance == Distance.DISTANCE_1)
+            {
+                return FindBest(racesDistance1, distance);
+            }
+            else if (distance == Distance.DISTANCE_1_2)
+            {
+                return FindBest(racesDistance12, distance);
+            }
+            else if (distance == Distance.DISTANCE_1_4)
+            {
+                return FindBest(racesDistance14, distance);
+            }
+            else if (distance == Distance.DISTANCE_1_8)
+            {
+                return FindBest(racesDistance18, distance);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans one list for the lowest GetTime. Lists are newest first, so the strict comparison
+        /// prefers the newer of two equal races.
+        /// </summary>
+        private static TuningTestRaceData FindBest(List<TuningTestRaceData> races, Distance distance)
+        {
             TuningTestRaceData result = null;
-
-            if (distance == Distance.DISTANCE_1)
-            {
-                foreach (TuningTestRaceData testRaceData in racesDistance1)
-                {
-                    if (result == null || result.GetTime(Distance.DISTANCE_1) > testRaceData.GetTime(Distance.DISTANCE_1))
-                    {
-                        result = testRaceData;
-                    }
-                }
-            }
-            else if (distance == Distance.DISTANCE_1_2)
-            {
-                foreach (TuningTestRaceData testRaceData in racesDistance12)
-                {
-                    if (result == null || result.GetTime(Distance.DISTANCE_1_2) > testRaceData.GetTime(Distance.DISTANCE_1_2))
-                    {
-                        result = testRaceData;
-                    }
-                }
-            }
-            else if (distance == Distance.DISTANCE_1_4)
-            {
-                foreach (TuningTestRaceData testRaceData in racesDistance14)
-                {
-                    if (result == null || result.GetTime(Distance.DISTANCE_1_4) > testRaceData.GetTime(Distance.DISTANCE_1_4))
-                    {
-                        result = testRaceData;
-                    }
-                }
-            }
-            else if (distance == Distance.DISTANCE_1_8)
-            {
-                foreach (TuningTestRaceData testRaceData in racesDistance18)
-                {
-                    if (result == null || result.GetTime(Distance.DISTANCE_1_8) > testRaceData.GetTime(Distance.DISTANCE_1_8))
-                    {
-                        result = testRaceData;
-                    }
+            foreach (TuningTestRaceData testRaceData in races)
+            {
+                if (result == null || result.GetTime(distance) > testRaceData.GetTime(distance))
+                {
+                    result = testRaceData;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the oldest races until the list fits MaxRacesPerDistance, stepping over the
+        /// fastest one so that GetBest does not get worse as slower races are added.
+        /// </summary>
+        private static void TrimRaces(List<TuningTestRaceData> races, Distance distance)
+        {
+            if (races.Count <= MaxRacesPerDistance)
+            {
+                return;
+            }
+
+            // Stays valid for the whole loop, since the loop never removes this entry.
+            TuningTestRaceData best = FindBest(races, distance);
+            while (races.Count > MaxRacesPerDistance)
+            {
+                int index = races.Count - 1;
+                if (ReferenceEquals(races[index], best))
+                {
+                    index--;
+                }
+                races.RemoveAt(index);
+            }
         }
     }
 }
